The upgrade dialog works out the price of the pending selection in two places, the update button handler and the cost label refresh. Each calls the cost calculation and then turns the "unchanged" marker into zero by hand, with its own copy of the comment explaining why. The button handler also has two refusal branches that do the same thing except for the message shown. If someone adjusts how the unchanged selection is priced in one place, the label and the button can drift apart. One shared definition of the pending cost is wanted, with the same messages, button state and dialog results as today.

Two paths in this dialog need to know what the current pending selection will cost. The update button handler calls DetermineCost with mCurType and mCurSize, then maps SiteItem.CURRENT to 0 so that an unchanged selection lands in the "No Upgrade" branch. SetCurrentCostLabel makes the same call and applies the same mapping, so an unchanged selection shows "None" and keeps the button disabled. The two copies are identical, and the comment at the top of DetermineCost says only that "callers" do the mapping. Nothing keeps those callers in step.

The mapping is what the two paths have to agree on. If the label shows "None" for a selection, the button must treat it as no upgrade. If the label shows a positive cost, the button must charge that same amount. Today that agreement depends on two copies that only happen to match.

I want one private method that returns the pending cost exactly as the button and the label read it: DetermineCost on the current pair, with CURRENT turned into zero. Both callers use it, and the DetermineCost comment names it as the single place the marker is mapped. I am not folding the mapping into DetermineCost itself. That method returns the marker on purpose, and the marker means something different from zero, so callers that may compare against it later should still get it. A small wrapper keeps DetermineCost as it is and removes only the repeated tail. I also keep the wrapper tied to the fields mCurType and mCurSize, because both callers price exactly that pair and no caller needs another one.

The second duplication is inside updateButton_Click. The "cost < 0" block and the "cost == 0" block each show an error, set DialogResult.No, close the form and return. The only difference is the text. Folding them into one "cost <= 0" block that picks "Invalid Upgrade" for negative values and "No Upgrade" otherwise keeps every outcome. Negative costs still say "Invalid Upgrade" and zero still says "No Upgrade", and both still end with DialogResult.No. Positive costs skip the block as before and go on to set the type and size, add hit points if the size grew, and subtract the influence.

Edge cases come from the values DetermineCost can return. CURRENT is mapped before any comparison, so whatever number it holds, it only ever reaches the checks as zero, just as now. NOT_AVAIL is probably negative, since the note above DetermineCost says it returns -1 for an impossible value, and the handler already treated any negative cost as invalid. The merged condition keeps that reading. If GetUpgradeCostFromCurrent itself ever returns CURRENT, the wrapper maps it to zero too, just as the inline copies did. SetCurrentCostLabel still reads GetMaxSpending before the cost, and the enable rule "cost > 0 && cost <= curSpending" does not change.

Two examples. Suppose the selection equals the baseline, so mCurType == mOrigType and mCurSize == mOrigSize. DetermineCost returns CURRENT, the wrapper returns 0, the label reads "Current Upgrade Cost:   None", the button stays disabled, and a click would show "No Upgrade" with DialogResult.No. That is the same sequence as before. Now suppose the type is lower than the original. IsTypeLessThan makes DetermineCost return NOT_AVAIL, the wrapper passes it through unchanged, the label says "NOT AVAILABLE", and a click shows "Invalid Upgrade", again as before. A positive cost of 20 with 10 influence in hand enables the button, because 20 is within the limit of 25, and a click charges exactly 20.

No caller outside the form is affected. Other screens use only the public GetMaxSpending, and the site screen uses Init and the constructor, all of which stay as they are. The new method is private, so no other file can start relying on it.

A test should click a tile that keeps the original combination and check that the update button is disabled and the label says "None". It should pick a downgrade and check for "NOT AVAILABLE". It should pick an affordable upgrade and check that the influence drops by exactly the displayed cost. That last case pins down that the label and the button read the same number.

@@ -154,23 +154,12 @@
 		}
 
 		private void updateButton_Click(object sender, EventArgs e) {
-			// Get the new upgrade.
-			int cost = DetermineCost(mCurType, mCurSize);
-
-			// Map the unchanged marker to zero so it falls into the "No Upgrade" branch.
-			if (cost == SiteItem.CURRENT) {
-				cost = 0;
-			}
-
-			if (cost < 0) {
-				ResultBox.ShowError("Invalid Upgrade");
-				this.DialogResult = DialogResult.No;
-				Close();
-				return;
-			}
-
-			if (cost == 0) {
-				ResultBox.ShowError("No Upgrade");
+			// Get the new upgrade. An unchanged selection costs zero and falls into "No Upgrade".
+			int cost = GetPendingCost();
+
+			// Both refusals close the dialog the same way; only the message differs.
+			if (cost <= 0) {
+				ResultBox.ShowError((cost < 0) ? "Invalid Upgrade" : "No Upgrade");
 				this.DialogResult = DialogResult.No;
 				Close();
 				return;
@@ -293,7 +282,7 @@
 
 		// Returns -1 if the value is impossible.
 		private int DetermineCost(SiteItem.SType aType, SiteItem.FacSize aSize) {
-			// Unchanged selection; callers map this marker to a zero cost.
+			// Unchanged selection; GetPendingCost maps this marker to a zero cost.
 			if ((aType == mOrigType) && (aSize == mOrigSize)) {
 				return SiteItem.CURRENT;
 			}
@@ -308,6 +297,18 @@
 			}
 
 			return mSite.GetUpgradeCostFromCurrent(aType, aSize);
+		}
+
+		/// <summary>
+		/// Cost of the pending selection as the update button and cost label read it: the unchanged
+		/// marker becomes zero, a positive value is a real upgrade and a negative value cannot be bought.
+		/// </summary>
+		private int GetPendingCost() {
+			int cost = DetermineCost(mCurType, mCurSize);
+			if (cost == SiteItem.CURRENT) {
+				cost = 0;
+			}
+			return cost;
 		}
 
 		private SiteItem.SType SizeToType(SiteItem.FacSize aSize) {
@@ -366,12 +367,7 @@
 		private void SetCurrentCostLabel() {
 			// Sets the text and enabled value of updateButton.
 			int curSpending = GetMaxSpending();
-			int cost = DetermineCost(mCurType, mCurSize);
-
-			// If this is just the same as the original value, set it to 0.
-			if (cost == SiteItem.CURRENT) {
-				cost = 0;
-			}
+			int cost = GetPendingCost();
 
 			// Prepare the label.
 			if (cost > 0) {
